Setting only one of the two result values on IsNullOrEmptyConverter to something other than its default leaves both values equal. The converter then gives the same answer for empty and non-empty input, which makes it useless in a binding. Setting a single value should be enough to invert the converter, with the unset value being its opposite. The defaults, and converters that set both values explicitly, must behave as they do today.

The constructor assigns false to IsNullOrEmptyValue and then the negation of that to IsNotNullOrEmptyValue. That second line reads as if the two values were tied together, but the negation is evaluated once, during construction, when the first value is always false. Both members are plain auto-properties, so whatever a XAML object element or an initializer assigns afterwards changes one of them and leaves the other at its constructed default.

Take a converter declared with only IsNullOrEmptyValue set to true, the natural way to ask for an inverted result. Today IsNotNullOrEmptyValue stays true from the constructor, so the value for a null string and the value for "abc" are both true. With the new getters IsNotNullOrEmptyValue has no value of its own, falls back to the negation of the other one and yields false, so null maps to true and "abc" to false. The mirrored case, with only IsNotNullOrEmptyValue set to false, gives false for both today and will give true for null and false for "abc".

The simplest repair would be for each setter to overwrite the other property with its opposite. I reject that because it makes the outcome depend on assignment order: someone who deliberately sets both to the same value would lose the first assignment. What matters is whether a value has been given explicitly, and a nullable backing field for each property records exactly that. An explicit value always wins, in any order; a missing one is derived from its counterpart at read time. The constructor no longer assigns anything, since doing so through the setters would mark both values as explicit and bring the problem back.

With neither value set, the getters have to produce the present defaults. IsNullOrEmptyValue treats a missing counterpart as true and negates it, giving false; IsNotNullOrEmptyValue treats a missing counterpart as false and negates it, giving true. Each getter reads the backing fields and not the other property, so the two cannot call each other endlessly. The public property types and the parameterless constructor remain, so existing declarations keep working. The one difference a caller can notice is that the property left unset now reads as the opposite of the one that was set. A declaration that sets one value to its default, such as IsNullOrEmptyValue to false, still gets false and true. The comments on the constructor and both properties should state this rule, because the defaults alone no longer describe it.

A test should pin down the untouched converter, each property set alone to true and to false, and both set explicitly in either order, including both set to the same value. Checking the converted results for null, an empty string and a non-empty string, as well as the property values, would cover what a binding actually receives.

@@ -11,25 +11,42 @@
     /// </summary>
     public class IsNullOrEmptyConverter : IValueConverter
     {
+        // Null until the matching property is set explicitly.
+        private bool? isNullOrEmptyValue;
+        private bool? isNotNullOrEmptyValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IsNullOrEmptyConverter"/> class.
         /// Defaults are NullOrEmpty -> false, else true.
+        /// If only one of the two values is set, the other one is its opposite.
         /// </summary>
         public IsNullOrEmptyConverter()
         {
-            this.IsNullOrEmptyValue = false;
-            this.IsNotNullOrEmptyValue = !this.IsNullOrEmptyValue;
         }
 
         /// <summary>
         /// Gets or sets the value to return if the null or empty test is succeeds.
         /// </summary>
-        public bool IsNullOrEmptyValue { get; set; }
+        /// <remarks>
+        /// Until it is set, this is the opposite of <see cref="IsNotNullOrEmptyValue"/>.
+        /// </remarks>
+        public bool IsNullOrEmptyValue
+        {
+            get { return this.isNullOrEmptyValue ?? !(this.isNotNullOrEmptyValue ?? true); }
+            set { this.isNullOrEmptyValue = value; }
+        }
 
         /// <summary>
         /// Gets or sets the value to return if the null or empty test fails.
         /// </summary>
-        public bool IsNotNullOrEmptyValue { get; set; }
+        /// <remarks>
+        /// Until it is set, this is the opposite of <see cref="IsNullOrEmptyValue"/>.
+        /// </remarks>
+        public bool IsNotNullOrEmptyValue
+        {
+            get { return this.isNotNullOrEmptyValue ?? !(this.isNullOrEmptyValue ?? false); }
+            set { this.isNotNullOrEmptyValue = value; }
+        }
 
         /// <summary>
         /// Test whether the value is null or empty and returns IsNullOrEmpty if it succeeds, IsNotNullOrEmpty if it fails.
